The logical tool picked from the list in the logic panel is identified by its displayed text. That text is translated back into the tool type's name through an extra entry in the language resources. The displayed text therefore doubles as a key, and a translation without its way back hands a foreign word to code that needs a real tool type name. The tool names are also written out separately for the initial list. Keep the names in one place and make the picked tool independent of the display language. What the list shows and what the host receives must stay the same.

The list holds plain strings, and SelectedToolName has to find out which tool a string stands for. It takes SelectedItem, looks that text up as a resource key in LogicalToolContainer_culture, and returns either the result or, if there is none, the text itself. So every translated label has to exist twice in the resources: once as the text to show, and once as a key leading back to the tool type's name. The comment in the getter says so, with MAYORÍA to MAJORITY as its example.

The weak point is the fallback. When the back entry is missing or spelled slightly differently from the label, GetString returns null and the displayed text goes on as if it were a tool name. It reaches Arm, where Enum.Parse is asked for a ToolType by that word and throws an ArgumentException. Nothing ties the two resource entries together, so a translator who corrects a label can break the picking of that tool without touching any code.

The panel already has a steadier identifier, the position in the list. UpdateCulture refills the list in another language and then sets SelectedIndex back to the index it had. That only makes sense if a given index means the same tool in every language. The order is already a contract, then, although nothing states it. I can use the index directly and drop the trip through the resources.

For that I need the tool names in order, independent of language. The initial fill in InitializeComponent already spells them out, AND to MAJORITY, eight of them. I lift that literal into a static array, logicalToolNames, fill the initial list from it and index it when a pick is committed. There is then one place in this class that spells the names, and the list starts with the same eight strings in the same order. Passing a string array where AddRange takes objects is fine, since the collection only reads from it.

I considered putting small objects into the list, each carrying a tool name and its display text. That also removes the lookup, but it needs a new class with its own ToString, and the localized fill would still have to pair eight texts with eight names by position. With a fixed list that is never sorted here, it buys nothing over the index. Reading the item texts in a loop by composed key would shorten the refill, but it would swap compile-checked properties for strings, which is the kind of fragility I want less of.

SelectedToolName has just one user, the SelectionChangeCommitted handler. Once the lookup is gone, what remains is a bounds check and an array access, so I fold it into the handler and let the property go. The check for a negative index stays, because -1 is how the combo box says nothing is picked, and indexing the array with it would throw. At the upper end the list has eight entries both initially and, with texts up to item7, after a refill, so every valid index has a name.

Take the last tool with the list in Spanish. The index is 7 and the displayed text is MAYORÍA. At present the resources are asked for the key MAYORÍA; with the back entry in place the answer is MAJORITY, and that name is armed. With the array, logicalToolNames[7] gives MAJORITY at once. If the back entry is absent, the present getter returns MAYORÍA and Enum.Parse rejects it, while the array still gives MAJORITY. That is the only difference in result I intend.

Now take the first tool before any language is set. The list shows AND at index 0. The present lookup yields either a resource named AND or null, and with null the displayed AND is used. The array gives AND as well. So the ordinary case is unchanged, and ArmDiagram receives the same string as before. The form that subscribes to UserEvent should therefore keep getting the tool type's name as the value.

What the new code leans on is the order of the localized texts. I still have to check in each language's resources that item0 to item7 run from AND to MAJORITY in the array's order. If one language deviated, the index kept across a language switch would already point at the wrong tool, so the assumption is not new, but it now also decides which tool is placed. I write it down at the array and where the index is restored, and note beside Enum.Parse that a displayed text is not acceptable there. The back entries in the resources probably become unused and can stay.

A test should set each supported Culture, pick every index in turn and confirm that the value raised on placement is the matching name, NAND for index 3 for example. It should also switch languages with a tool selected and confirm that the selected index survives. The case with no Culture set deserves its own check, since that list comes from the array itself.

@@ -25,6 +25,14 @@
 		private CultureInfo culture;
 		private bool moveEnabled = true;
 
+		/// <summary>
+		/// The tool type names of the logical tools, in the order of the list. The list may show
+		/// them in another language (item0 ... item7 of LogicalToolContainer_culture), but always
+		/// in this order, so the index in the list tells the tool.
+		/// </summary>
+		private static readonly string[] logicalToolNames = {
+			"AND", "OR", "NOT", "NAND", "NOR", "XOR", "XNOR", "MAJORITY" };
+
 		private IContainer components;
 		private Label label1;
 		private ComboBox logicalToolComboBox;
@@ -51,6 +59,8 @@
 				LogicalToolContainer_culture.item2, LogicalToolContainer_culture.item3,
 				LogicalToolContainer_culture.item4, LogicalToolContainer_culture.item5,
 				LogicalToolContainer_culture.item6, LogicalToolContainer_culture.item7 });
+			// The texts stand in the order of logicalToolNames, so the index means the same tool
+			// in every language.
 			logicalToolComboBox.SelectedIndex = index;
 			this.ResumeLayout();
 		}
@@ -127,28 +137,11 @@
 				ActivateDiagram();
 		}
 
-		/// <summary>
-		/// The logical tool picked, as its tool type name, or null.
-		/// </summary>
-		private string SelectedToolName
-		{
-			get
-			{
-				if(logicalToolComboBox.SelectedIndex < 0)
-					return null;
-				// The list shows each tool by its name in the language in use; the resources take
-				// that name back to the tool type's name (e.g. MAYORÍA to MAJORITY).
-				string shown = (string)logicalToolComboBox.SelectedItem;
-				string name = LogicalToolContainer_culture.ResourceManager.GetString(shown, culture);
-				return name != null ? name : shown;
-			}
-		}
-
 		void logicalToolComboBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			string name = SelectedToolName;
-			if(name != null)
-				ArmDiagram(name);
+			int index = logicalToolComboBox.SelectedIndex;
+			if(index >= 0)
+				ArmDiagram(logicalToolNames[index]);
 		}
 
 		void diagram_ToolPlaced(string toolName, int x, int y)
@@ -233,6 +226,7 @@
 				if(toolName == null)
 					SetCursorTypeOnCanvas(null);
 				else
+					// One of logicalToolNames; a text shown in another language would not parse.
 					SetCursorTypeOnCanvas((ToolType)Enum.Parse(typeof(ToolType), toolName));
 			}
 
@@ -273,7 +267,7 @@
 			this.label1.Text = "Logical tools";
 
 			this.logicalToolComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.logicalToolComboBox.Items.AddRange(new object[] { "AND", "OR", "NOT", "NAND", "NOR", "XOR", "XNOR", "MAJORITY" });
+			this.logicalToolComboBox.Items.AddRange(logicalToolNames);
 			this.logicalToolComboBox.Location = new Point(110, 6);
 			this.logicalToolComboBox.Name = "logicalToolComboBox";
 			this.logicalToolComboBox.Size = new Size(130, 21);
